The only way to keep the catalog away from an object today is to disable its whole kind. A server owner who has trouble with one prefab, such as a particular modded chest, must give up handling for every container. I want to name individual prefabs that always classify as None, while the rest of their kind keeps working. Existing callers must behave as they do now.

Today the catalog reduces a classification to None only through the enabled mask. Both Instance and Prefab call Classify, then apply `(result & enabled) == 0`, then cache the result per hash. That mask is the only configuration the catalog has. Classify decides by component type and by the priority order, so every prefab carrying a Container and no higher-priority group lands in Containers. Nothing can set one prefab aside. Switching off a kind to avoid one bad prefab is a large trade-off.

I will add a second constructor that takes the enabled kinds plus a sequence of prefab names. It hashes each name with the same GetStableHashCode the file already uses for RPC names. The object hashes passed to Instance and Prefab come from `data.GetPrefab()` or the ZNetScene prefab hash, so they are probably the stable hash of the prefab name, and the match works by hash. Each name is trimmed, and null or blank entries are ignored, so a comma-split setting with stray spaces still works. The existing single-argument constructor stays untouched, so current callers keep an empty exclusion set and see no difference.

Instance and Prefab currently repeat the masking line. I am folding that line into one private helper, Mask. It returns None when the kind is disabled or the hash is excluded, and otherwise returns the result unchanged. The alternative is a check inside Classify. But Classify is static and shared with callers that classify a GameObject without any catalog, so it must not depend on per-catalog settings. The masking step is already the per-catalog hook. The comment about disabled kinds moves onto the helper and now also covers exclusions: both are cached as None, so changing either needs a new catalog.

Excluded prefabs behave exactly like prefabs of a disabled kind. SafePrefab still runs with None, and the loose-drop registration in Instance still happens before classification. So an excluded ItemDrop still answers true from IsLooseDrop while its kind is None. That is what a disabled LooseItems kind already produces. The order of Classify, priority resolution and caching does not change.

For example, take a wooden chest with Containers enabled. Today Instance returns Containers. With the chest's name in the exclusion list, it returns None and caches None for that hash, while a different chest prefab still returns Containers. A prefab whose kind is disabled returns None under both the old and new code. A test should cover four cases: the same prefab with and without exclusion, an untouched neighbour of the same kind, whitespace-padded names, and that the single-argument constructor still classifies as before.

@@ -15,9 +15,36 @@
         /// </summary>
         readonly HashSet<int> looseDrops = new HashSet<int>();
         readonly HashSet<int> nativeSafe = new HashSet<int>();
+        /// <summary>
+        /// Prefab hashes that always classify as None, whatever components they carry.
+        /// </summary>
+        readonly HashSet<int> excluded = new HashSet<int>();
         readonly Kinds enabled;
 
         internal ObjectCatalog(Kinds enabled) { this.enabled = enabled; }
+
+        /// <summary>
+        /// Like the single-argument constructor, but the named prefabs are left out of ownership
+        /// handling without disabling their whole kind. Names are trimmed; blank entries are ignored.
+        /// </summary>
+        internal ObjectCatalog(Kinds enabled, IEnumerable<string> excludedPrefabs) : this(enabled)
+        {
+            if (excludedPrefabs == null) return;
+            foreach (var name in excludedPrefabs)
+            {
+                if (name == null) continue;
+                var trimmed = name.Trim();
+                if (trimmed.Length > 0) excluded.Add(trimmed.GetStableHashCode());
+            }
+        }
+
+        /// <summary>
+        /// Disabled kinds and excluded prefabs are cached as None, so changing either needs a new catalog.
+        /// </summary>
+        Kinds Mask(int hash, Kinds result)
+        {
+            return (result & enabled) == 0 || excluded.Contains(hash) ? Kinds.None : result;
+        }
         internal bool IsLooseDrop(int hash) { return looseDrops.Contains(hash); }
         /// <summary>
         /// Prefab fills nativeSafe for a hash not yet seen before the lookup.
@@ -71,9 +98,7 @@
             Kinds result;
             if (prefabs.TryGetValue(hash, out result)) return result;
             if (view.GetComponent<ItemDrop>()) looseDrops.Add(hash);
-            result = Classify(view.gameObject);
-            // Disabled kinds are cached as None, so switching them on needs a new catalog.
-            if ((result & enabled) == 0) result = Kinds.None;
+            result = Mask(hash, Classify(view.gameObject));
             if (NativeOwnership.SafePrefab(view.gameObject, result)) nativeSafe.Add(hash);
             prefabs.Add(hash, result);
             return result;
@@ -85,8 +110,7 @@
             if (prefabs.TryGetValue(hash, out result)) return result;
             var prefab = ZNetScene.instance ? ZNetScene.instance.GetPrefab(hash) : null;
             if (!prefab) return Kinds.None;
-            result = Classify(prefab);
-            if ((result & enabled) == 0) result = Kinds.None;
+            result = Mask(hash, Classify(prefab));
             if (NativeOwnership.SafePrefab(prefab, result)) nativeSafe.Add(hash);
             prefabs.Add(hash, result); return result;
         }
